The roof tests for the solar plug-in only ever work on a roof pitched at 30 degrees, because the shared roof set-up has that angle built in. A plant that ignored the real pitch and always lay at 30 degrees would pass. Let a test ask for a roof of another pitch, with 30 degrees remaining what it gets otherwise. Laying a plant, cutting and removing holes, switching a module off and evaluating the yield should each be checked on a shallower and a steeper roof too. A chosen pitch must not leak into later roofs.

The shared `Roof()` helper saves the roof tool's default pitch, overwrites it with `Math.PI / 6` and then draws the roof. Nothing a test passes can influence that number, so every roof it draws is a 30 degree roof. That suits a test that only needs some roof to stand on, but it is thin for tests whose subject is how a plant behaves on a sloping surface.

The laying test shows the weakness best. It asserts that `plant.RefNormalRotationXY` equals `Math.PI / 6` to six places, about 0.523599. The set-up writes the same constant, so the check cannot tell a plant that reads the slope of the clicked surface from one that has 30 degrees wired in. Both give 0.523599 and both pass.

With a roof at `Math.PI / 4` the two separate. A plant that follows the surface gives about 0.785398, while one stuck at 30 degrees still gives 0.523599, and an assertion against the requested pitch fails. At `Math.PI / 9`, which is 20 degrees, the expected value is about 0.349066. One value on either side of 30 also catches a slope that is clamped in one direction only.

The smallest opening is an optional argument on `Roof`, defaulting to `Math.PI / 6`. Sibling test classes call `Roof()` without arguments, and one assigns the result to a `BaseRoofShape`; those calls compile as they are and get the same pitch as today. An overload would do that as well, but it would add a second method for a single number.

I want the argument in radians rather than degrees. The property it is written to takes radians, and so does the value the laying test compares. Degrees would read more nicely in a test list, but they need a conversion, and 30 times pi over 180 need not come out bit for bit as `Math.PI / 6`. Keeping the same constant expression means the default case writes exactly the number it writes now. Calling the parameter `radians` puts the unit in the signature and leaves the name `pitch` to the saved value.

The other route is to let each test set the default crease pitch itself before calling the helper. That fails at once, since the helper overwrites whatever it finds. Setting the pitch on the finished roof shape would bypass the tool the helper exists to exercise, and I would then have to know how a shape recalculates.

For the cases, one list named `Pitches` with 20, 30 and 45 degrees can feed every roof job through `MemberData`. Repeating three `InlineData` rows over five tests would let the sets drift apart. Keeping 30 in the list matters, because each present case has to go on running as it does now. `Math.PI / 9`, `Math.PI / 6` and `Math.PI / 4` are plain doubles, so the list is a short projection into `object[]`.

The hole test needs thought, since its shapes are drawn in plan and a module's depth in plan shrinks as the roof steepens. The comment there gives the module as 0.57 to 1.43 up at 30 degrees, a plan depth of 0.86 and so about 0.99 along the slope. That makes roughly 0.93 in plan at 20 degrees and 0.70 at 45.

The middle of that range is 1.0, so the module is probably centred on the clicked height. It would then run from about 0.53 to 1.47 at 20 degrees and from about 0.65 to 1.35 at 45. The triangle, 0.8 to 1.2 up, stays inside both, and the rectangle, 0.4 to 1.6 up, covers both. If the module were instead held at a fixed distance from the eave, the rectangle would still cover it, with bounds of about 0.62 to 1.56 and 0.46 to 1.17. So the drawn points can stay, and I only need to correct the comment, which is true of 30 degrees alone.

This also explains why I stop at 20 and 45. At 60 degrees a module anchored at the eave would start near 0.33, below the rectangle's lower edge, and the test would fail for a reason that has nothing to do with cutting holes. More extreme pitches would need shapes computed from the module's outline, which is more machinery than this question deserves.

`PlantWithHole` draws its own roof, so it has to accept the pitch and hand it on; otherwise the removal test would carry a parameter that changes nothing. It is private to the roof tests, so a required argument is fine there and stops a case from quietly falling back to 30 degrees. The module switch-off test and the evaluation test call `Roof()` directly and only need to pass their pitch along. For the yield I keep the check that the energy is positive. I would not claim an order between the pitches, because that depends on the site and the climate data the evaluation uses.

The default pitch belongs to the roof tool's properties, which come from the application and not from the test's document, so they probably outlive a single test. With a fixed 30 degrees a leak would be hard to notice; with several pitches, a 45 degree value left behind would reshape whatever roof someone draws next without the helper. The helper already saves the old value before overwriting it. I want a test that reads the default, draws a 45 degree roof and expects the same default afterwards, so that the restoring is pinned and not merely trusted.

The default argument deserves its own check too. Once the laying test always passes a pitch, no test here ties a bare `Roof()` to 30 degrees, although the sibling classes depend on it. A short test that draws the roof without an argument, lays a plant and expects `Math.PI / 6` keeps that promise explicit. If someone later alters the default, this is the test that explains what broke.

What remains to be confirmed by running is that one module is laid at all three pitches. The hole test and the switch-off test both count panels with `Assert.Single` or `Assert.Empty`, so a layout that fitted a different number on a steeper surface would show up there. I expect one, since the click and the dialog answers are the same for each case. If it turns out otherwise, that is a fact about the layout to look into, and no reason to relax the counts.

@@ -50,12 +50,15 @@
             return new IBaseObject[] { m_document.DocumentGroup, m_document.FoilShell }.SelectMany(m_document.GetAllObjects).OfType<T>().Distinct();
         }
 
-        /// <summary>A 10 x 6 rectangle roof at 30 degrees by 004's rectangle roof tool, clicked in the window.</summary>
-        protected BaseRoofShape Roof()
+        /// <summary>
+        /// A 10 x 6 rectangle roof by 004's rectangle roof tool, clicked in the window. Its pitch is given in radians;
+        /// a test that doesn't care gets 30 degrees.
+        /// </summary>
+        protected BaseRoofShape Roof(double radians = Math.PI / 6)
         {
             var defaults = (RoofShapeProperties)Application.BaseProps.FindBaseProperties(typeof(BaseRoofShape), 0, typeof(RoofShapeProperties));
             double pitch = defaults.DefaultCrease.Pitch;
-            defaults.DefaultCrease.Pitch = Math.PI / 6;
+            defaults.DefaultCrease.Pitch = radians;
             try
             {
                 ToolsData parent = Category.CategoryTools[0].SubOrHowTools[0];
@@ -172,23 +175,52 @@
             return Objects<BaseSolarPlant>().Single();
         }
 
-        [Fact]
-        public void PlantIsLaidOnTheClickedRoofSurfaceAsAChildOfItsRoof()
-        {
-            BaseRoofShape roof = Roof();
+        /// <summary>The roof pitches the jobs are done at, in radians: 20, 30 and 45 degrees.</summary>
+        public static IEnumerable<object[]> Pitches
+        {
+            get { return new[] { Math.PI / 9, Math.PI / 6, Math.PI / 4 }.Select(p => new object[] { p }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(Pitches))]
+        public void PlantIsLaidOnTheClickedRoofSurfaceAsAChildOfItsRoof(double pitch)
+        {
+            BaseRoofShape roof = Roof(pitch);
 
             BaseSolarPlant plant = Plant();
             Assert.Same(roof, AECRoofElementOf(plant));
             Assert.True(plant.PlantProps.GetNumberOfModules() > 0);
-            // The modules lie in the roof's plane: the south surface rises at 30 degrees.
+            // The modules lie in the roof's plane: the south surface rises at the roof's pitch.
+            Assert.Equal(pitch, plant.RefNormalRotationXY, 6);
+        }
+
+        [Fact]
+        public void PlantLiesAtThirtyDegreesOnARoofDrawnWithoutAPitch()
+        {
+            Roof();
+
+            BaseSolarPlant plant = Plant();
             Assert.Equal(Math.PI / 6, plant.RefNormalRotationXY, 6);
         }
 
         [Fact]
-        public void HolesAreCutIntoARoofPlantByPolygonAndRectangle()
-        {
-            Roof();
-            // One module, 5.8 to 7.4 across and 0.57 to 1.43 up in plan.
+        public void PitchOfARoofIsNotLeftBehindInTheRoofToolsDefaults()
+        {
+            var defaults = (RoofShapeProperties)Application.BaseProps.FindBaseProperties(typeof(BaseRoofShape), 0, typeof(RoofShapeProperties));
+            double pitch = defaults.DefaultCrease.Pitch;
+
+            // The defaults are the application's: a pitch left in them would shape the next test's roof.
+            Roof(Math.PI / 4);
+            Assert.Equal(pitch, defaults.DefaultCrease.Pitch);
+        }
+
+        [Theory]
+        [MemberData(nameof(Pitches))]
+        public void HolesAreCutIntoARoofPlantByPolygonAndRectangle(double pitch)
+        {
+            Roof(pitch);
+            // One module, at 30 degrees 5.8 to 7.4 across and 0.57 to 1.43 up in plan. The steeper the roof, the less
+            // depth it takes in plan; the triangle (0.8 to 1.2 up) and the rectangle (0.4 to 1.6 up) suit every pitch.
             BaseSolarPlant plant = Plant();
             Assert.Single(plant.GetPanelPolys(true));
 
@@ -215,10 +247,10 @@
             Assert.Empty(plant.GetPanelPolys(true));
         }
 
-        /// <summary>A plant whose one module a rectangle hole took out.</summary>
-        private BaseSolarPlant PlantWithHole()
-        {
-            Roof();
+        /// <summary>A plant on a roof of the pitch (in radians), whose one module a rectangle hole took out.</summary>
+        private BaseSolarPlant PlantWithHole(double pitch)
+        {
+            Roof(pitch);
             BaseSolarPlant plant = Plant();
             Dialogs.Answer(() =>
             {
@@ -231,10 +263,11 @@
             return plant;
         }
 
-        [Fact]
-        public void HoleIsRemovedFromARoofPlantByClickingIt()
-        {
-            BaseSolarPlant plant = PlantWithHole();
+        [Theory]
+        [MemberData(nameof(Pitches))]
+        public void HoleIsRemovedFromARoofPlantByClickingIt(double pitch)
+        {
+            BaseSolarPlant plant = PlantWithHole(pitch);
 
             Dialogs.Answer(() =>
             {
@@ -245,10 +278,11 @@
             Assert.Single(plant.GetPanelPolys(true));
         }
 
-        [Fact]
-        public void SingleModuleIsRemovedByThePlantsModuleLayoutTask()
-        {
-            Roof();
+        [Theory]
+        [MemberData(nameof(Pitches))]
+        public void SingleModuleIsRemovedByThePlantsModuleLayoutTask(double pitch)
+        {
+            Roof(pitch);
             BaseSolarPlant plant = Plant();
 
             // The plant's task (its menu in the document tree) starts the module tool; a click on the module switches it off.
@@ -260,10 +294,11 @@
             Assert.Single(plant.GetPanelPolys(false));
         }
 
-        [Fact]
-        public void EvaluationOfAPlantLaidFromTheRoofToolShowsItsYield()
-        {
-            Roof();
+        [Theory]
+        [MemberData(nameof(Pitches))]
+        public void EvaluationOfAPlantLaidFromTheRoofToolShowsItsYield(double pitch)
+        {
+            Roof(pitch);
             Plant();
             double energy = 0;
             Dialogs.Answer(() => Start("EvaluationToolClick"), form =>
